A configured period is an amount plus a unit, but the unit on its own is only a number, so any code that needs a real length of time has to know what each unit means. Offer one shared way to turn an amount and its period unit into a duration. The hours-based monthly name must count as hours, and a unit nobody defined must be rejected, not guessed.

PeriodType says which unit a period is counted in, and that is all it says. Miliseconds is 2 and MonthlyPeriod is another name for Hours, but nothing beside the enum ties a member to a length of time. Code that holds an amount and a unit therefore has to bring its own mapping. The names make that easy to get wrong: someone reading MonthlyPeriod would naturally reach for a month, while its value is the hours unit. I have not checked which callers do such a conversion today; probably at least the ones that compare a configured period with the clock.

I want the meaning of the units to sit next to the units, so I add an extension method, ToTimeSpan, in a static class directly below the enum. An enum cannot carry methods, and an extension reads naturally at the call site. TimeSpan is the obvious result type because it adds directly to a date and compares with another duration. I considered numbering the members so that the value itself would be a multiplier, but those numbers may be stored or sent by a server, so they must stay as they are. The misspelled Miliseconds stays too, since other code may use it by that name.

The amount is a double. The TimeSpan factory methods take one, a whole number converts to it implicitly, and half a day can be expressed without a second method. With 24 and MonthlyPeriod, the present code offers only the pair of 24 and the hours unit; the new method returns one day, exactly as it does for 24 and Hours. With 1500 and Miliseconds it returns one and a half seconds. MonthlyPeriod needs no branch of its own, and a separate case label for it would not even compile, because it is the same constant as Hours.

A number that matches no member, such as 3 cast to PeriodType, can appear when a setting is read as a plain integer. Falling back to hours would quietly turn a wrong setting into a plausible duration, so I throw ArgumentOutOfRangeException with the offending value. An unset unit is a different matter: it is Hours and converts as hours. I leave negative amounts alone, and they give a negative duration, because whether that makes sense is for the caller to judge.

TimeSpan and the exception live in System, so the file gets that using directive at the top; it does no harm if the project already imports the namespace globally. No enum member changes, and no caller has to move to the method at once. One thing to check is that no other extension of the same name on PeriodType is in scope elsewhere, since calls could then become ambiguous. Tests should pin one conversion per unit, equality of the MonthlyPeriod and Hours results, a fractional amount, and the exception for an undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradaDor.Models.Configuration
 {
     /// <summary>
@@ -184,6 +186,35 @@
     }
 
     /// <summary>
+    /// Gives the units of PeriodType their length of time.
+    /// </summary>
+    public static class PeriodTypeExtensions
+    {
+        /// <summary>
+        /// Turns an amount counted in the given unit into a duration. An unset unit is Hours, and
+        /// MonthlyPeriod is the same unit as Hours, so both count in hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined one.</exception>
+        public static TimeSpan ToTimeSpan(this PeriodType periodType, double amount)
+        {
+            switch (periodType)
+            {
+                case PeriodType.Hours:
+                    return TimeSpan.FromHours(amount);
+
+                case PeriodType.Days:
+                    return TimeSpan.FromDays(amount);
+
+                case PeriodType.Miliseconds:
+                    return TimeSpan.FromMilliseconds(amount);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodType), periodType, "Unknown period unit.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Values run in declaration order from FirstName = 0. Add new fields only at the end to keep
     /// the existing numbers, for example Email = 11.
     /// </summary>
